Opening the VIN lookup page with a VIN already filled in means building the lookup view model and the shared shell model by hand first. Callers should be able to open the page with just a VIN. Without one, it should behave exactly as it does today.

The page has two ways to get a model. The parameterless constructor builds a `ViewModels.VINLookupViewModel` on `ViewModels.AppShellModel.Instance` with an empty string as the VIN. The other constructor takes any `Interfaces.IViewModel`. The snapshot screen wants to prefill a VIN, so it has to build the whole view model itself, shell model included, and pass it in. That wiring belongs to the page. Any other caller with a VIN would have to repeat it, and could pick a different shell model by mistake.

I want a constructor that takes the VIN string and builds the model the same way the default constructor does. The default constructor then chains to it with an empty string, so the construction logic lives in one place. I considered adding an optional parameter to the existing parameterless constructor. But `new VINLookupPage()` is used as a plain call and possibly by XAML or shell routing, which needs a true parameterless constructor. A separate overload is safer. I'm leaving the `IViewModel` constructor alone, so the snapshot caller keeps compiling and gets the same model.

A null VIN is treated as "no VIN" and becomes the empty string, matching the default. The only new risk is overload ambiguity: a literal `new VINLookupPage(null)` would no longer compile, because both the string and the view-model overloads apply. No existing caller does that. I'm not trimming or validating the VIN here, since the view model probably owns that. The header comment describes the two ways the model is obtained, so it needs to mention the VIN option too.

Examples: `new VINLookupPage()` gives a `VINLookupViewModel` built with "" today and still does after the change. `new VINLookupPage("ABC123")` does not compile today. Afterwards it gives a `VINLookupViewModel` on the shared shell model with "ABC123", just as if the caller had built it by hand. `new VINLookupPage((string)null)` gives the same model as the default. A test should check that both the string overload and the default constructor end up with a non-null `viewModel` of the lookup type.

@@ -1,6 +1,7 @@
 /*
- * Shows a page bound to a view model, either a new lookup model built on the shared shell model or
- * one that is passed in. While the page is visible it starts the model and listens to its events.
+ * Shows a page bound to a view model, either a new lookup model built on the shared shell model
+ * (optionally prefilled with a VIN) or one that is passed in. While the page is visible it starts
+ * the model and listens to its events.
  * On leaving, it unsubscribes and stops the model, and it closes itself when the model asks to
  * exit.
  */
@@ -13,10 +14,15 @@
 {
     private Interfaces.IViewModel viewModel;
 
-    public VINLookupPage()
+    public VINLookupPage() : this("")
+    {
+    }
+
+    public VINLookupPage(string vin)
     {
         InitializeComponent();
-        BindingContext = new ViewModels.VINLookupViewModel(ViewModels.AppShellModel.Instance, "");
+        // A null VIN is treated as no VIN, so the lookup starts empty just like the default page.
+        BindingContext = new ViewModels.VINLookupViewModel(ViewModels.AppShellModel.Instance, vin ?? "");
         // Keeps a typed reference to the bound object so the lifecycle overrides can subscribe to,
         // start and stop it.
         viewModel = BindingContext as Interfaces.IViewModel;
